The random pimp pickup draws from every entry in pimpnames, including pimps the player already owns. A player with most pimps unlocked keeps seeing "No Luck!" even though locked pimps remain. Also, a saved state that is neither 0 nor 1 makes a pickup do nothing at all: no message, no unlock. The pickup should draw only among pimps that are still locked, and report "No Luck!" only when nothing is left to unlock, including when the list is empty. Any stored value other than 1 should count as locked. The saved keys and values must stay as they are.

Right now `Unlock` picks `number` with `UnityEngine.Random.Range(0, ((Array) pimpnames).Length)`, a uniform draw over every index. It then reads `PlayerPrefs.GetInt("pimp" + number + "unlocked")` twice. If the value is 1 it starts `Noluck`. If the value is 0 it starts `Ready`, which writes 1, shows "<name> unlocked!" and bumps `pimpsunlocked`. The draw never looks at which pimps are already owned. So the chance of a real unlock shrinks as the player's collection grows, and "No Luck!" really means "you rolled something you had".

Take three names with pimp0 and pimp2 stored as 1 and pimp1 as 0. Today the draw gives 0, 1 or 2 with equal odds, so two pickups in three end in "No Luck!". Under the new rule the candidate list is just index 1. `number` becomes 1 and `Ready` runs every time. With all three stored as 1, both versions show "No Luck!".

The second gap is in the two separate equality checks. A stored value such as 2 matches neither, so no coroutine starts. No text is shown, the powerup button is not refreshed, and `felvett` already blocks another attempt. The object only disappears when `idozito` runs out. The class comment says 1 means unlocked, so treating every other value as locked fits the saved format. It also means the pimp can be drawn and written to 1 like any other locked one.

I want a single place that decides the unlock state, and a draw over the result. A small `PrefKey(index)` builds the same "pimp" + index + "unlocked" string. `IsUnlocked(index)` compares the stored int to 1. `LockedIndices()` walks pimpnames and collects the indices that are not unlocked. `Unlock` then branches once. With a non-empty list it sets `number` to a random element and starts `Ready`. Otherwise it starts `Noluck`. Because the branch is an if/else, the old ordering hazard goes away: `Ready` writing 1 before its first yield could have made a later `== 1` check fire too. The comment that explained that ordering no longer applies, so I replace it.

I could instead keep the random index and retry on an owned pimp, or step forward to the next locked one. Retries need a cap and can still fail by chance. Stepping forward makes pimps that sit after long owned runs more likely. Building the candidate list is a few PlayerPrefs reads per pickup, happens once per trigger, and gives every locked pimp the same chance. The `proba` field is unused here and its meaning is not settled, so I leave it alone and do not tie it to the draw.

`number` is public, so some other code may read it after a pickup. On the no-luck path I still assign a random index over the full length, as today, so the field keeps getting a value. I guard the null case so an unset array gives 0 instead of throwing. For an empty array, Range(0, 0) returns 0, as it does now. The difference is that the empty case now lands on `Noluck` instead of reaching `Ready` and indexing `pimpnames[0]`. The old comment asking for at least one entry becomes false and goes.

`Ready` and `Noluck` both set the three GUI fields with the same lines, differing only in the text. Since I am reworking this path, I move those lines into one `ShowMessage(text)` used by both. In `Ready` the order stays: write 1 under the shared key, show the message, notify TR_Manager, increment `pimpsunlocked`, wait 10 seconds, destroy. `Ready` now writes through `PrefKey(number)`, so reading and writing cannot drift apart. The stored key and the value 1 are unchanged, so existing saves read the same.

Other parts stay the same. `DisplayAd` is still started first and waits 6 seconds, inside the 10-second wait. The `felvett` guard in `OnTriggerEnter` and the expiry in `Update` are untouched. The `pimpsunlocked` counter still grows only on a new unlock. The class summary needs a new sentence saying the draw covers locked pimps only, and I add a short note on `number` saying which index it holds.

Edge cases: with a single name that is locked, the list has one entry and Range(0, 1) always gives 0. With every value at 1, the list is empty and `Noluck` runs. A stored 2 or -1 is now locked and can be drawn. Because the draw takes a value from the list, `pimpnames[number]` in `Ready` is always in range.

A test should store 1 for every index but one and check that several pickups all unlock that index, show "<name> unlocked!" and raise `pimpsunlocked` by one each time. With everything stored as 1 it should check for "No Luck!" and an unchanged counter. Another case should store 2 for an index and check that it gets unlocked and rewritten to 1. Those tests need the GUImessage and powerupbutton objects in the scene, as the current coroutines already assume.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Pickup that grants one pimp chosen at random. The result is stored in PlayerPrefs under "pimp" +
-/// index + "unlocked", where 1 means unlocked.
+/// index + "unlocked", where 1 means unlocked and any other value counts as locked. Only pimps that
+/// are still locked take part in the draw, so "No Luck" appears only when none are left.
 /// </summary>
 [Serializable]
 public class extra_unlock : MonoBehaviour {
     public float rotateSpeed;
+    // Index into pimpnames of the last draw. On "No Luck" it is a random index over all names.
     public int number;
     public int proba;
     public string[] pimpnames;
@@ -56,24 +58,45 @@
     }
     public virtual void Unlock() {
         this.StartCoroutine(DisplayAd());
-        // The integer overload of Range excludes the upper bound, so the index runs from 0 to
-        // Length-1. pimpnames needs at least one entry, since Ready indexes it.
-        number = UnityEngine.Random.Range(0, ((Array) pimpnames).Length);
-        // The "already unlocked" test must come first. StartCoroutine runs Ready up to its first
-        // yield at once, so Ready's write of 1 would make a later == 1 check start Noluck too.
-        // Saved values other than 0 or 1 start neither coroutine.
-        if ((PlayerPrefs.GetInt("pimp" + number + "unlocked") == 1)) {
+        // Only locked pimps are drawn. The integer overload of Range excludes the upper bound, so
+        // the draw stays inside the list and Ready always gets a valid index into pimpnames.
+        List<int> locked = this.LockedIndices();
+        if (locked.Count > 0) {
+            number = locked[UnityEngine.Random.Range(0, locked.Count)];
+            this.StartCoroutine(Ready());
+        } else {
+            // Nothing is left to unlock, or pimpnames is empty.
+            number = ((pimpnames == null) ? 0 : UnityEngine.Random.Range(0, ((Array) pimpnames).Length));
             this.StartCoroutine(Noluck());
         }
-        if ((PlayerPrefs.GetInt("pimp" + number + "unlocked") == 0)) {
-            this.StartCoroutine(Ready());
+    }
+    // PlayerPrefs key that holds the state of the pimp at index. Saved games rely on this format.
+    public virtual string PrefKey(int index) {
+        return "pimp" + index + "unlocked";
+    }
+    // Only the stored value 1 counts as unlocked; 0, a missing key or any other value is locked.
+    public virtual bool IsUnlocked(int index) {
+        return (PlayerPrefs.GetInt(this.PrefKey(index)) == 1);
+    }
+    public virtual List<int> LockedIndices() {
+        List<int> locked = new List<int>();
+        if (pimpnames != null) {
+            for (int i = 0; i < pimpnames.Length; i++) {
+                if (!this.IsUnlocked(i)) {
+                    locked.Add(i);
+                }
+            }
         }
+        return locked;
+    }
+    public virtual void ShowMessage(string text) {
+        ((message) GameObject.Find("GUImessage").GetComponent(typeof(message))).szoveg.text = text;
+        ((message) GameObject.Find("GUImessage").GetComponent(typeof(message))).refreshunlockstart = true;
+        ((powerupbutton) GameObject.Find("powerupbutton").GetComponent(typeof(powerupbutton))).refresh = true;
     }
     public virtual IEnumerator Ready() {
-        PlayerPrefs.SetInt("pimp" + number + "unlocked", 1);
-        ((message) GameObject.Find("GUImessage").GetComponent(typeof(message))).szoveg.text = (pimpnames[number] + " unlocked!");
-        ((message) GameObject.Find("GUImessage").GetComponent(typeof(message))).refreshunlockstart = true;
-        ((powerupbutton) GameObject.Find("powerupbutton").GetComponent(typeof(powerupbutton))).refresh = true;
+        PlayerPrefs.SetInt(this.PrefKey(number), 1);
+        this.ShowMessage(pimpnames[number] + " unlocked!");
         if (GameObject.Find("TR_Manager")) {
             GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("PimpUnlocked", pimpnames[number]);
         }
@@ -83,9 +106,7 @@
         GameObject.DestroyObject(this.gameObject);
     }
     public virtual IEnumerator Noluck() {
-        ((message) GameObject.Find("GUImessage").GetComponent(typeof(message))).szoveg.text = "No Luck!";
-        ((message) GameObject.Find("GUImessage").GetComponent(typeof(message))).refreshunlockstart = true;
-        ((powerupbutton) GameObject.Find("powerupbutton").GetComponent(typeof(powerupbutton))).refresh = true;
+        this.ShowMessage("No Luck!");
         yield return new WaitForSeconds(10f);
         GameObject.DestroyObject(this.gameObject);
     }
